Picks that give no plane are not handled consistently in the section plane math. Two points that share the same infinite coordinate are reported as a valid plane although the result is NaN. The all-zero result of a failed pick, if used anyway, counts every point as lying on it and every direction as parallel to it. An enormous direction also passes as parallel whichever way it points. Unusable picks should be refused, and a missing plane or unusable direction should match nothing, so that a bad pick never selects the whole model. Results for ordinary planes and beams must stay the same, and the self-test should cover these cases.

The building method starts by setting nx, ny and d to 0 and the plane's point to A, so that a refused pick leaves defined values. That is sensible, but it gives the triple of zeros a meaning the other methods do not know about. It is supposed to say that there is no plane, and the arithmetic that follows reads it as a plane that contains everything.

VerticalPlaneDistance returns nx * x + ny * y + d, and OnVerticalPlane accepts a point when the absolute value is at most tol. Take the zeros of a failed pick and the point (7.3, 5) with a tolerance of 0.01. The distance is 0, so the point is accepted, and the same holds for any other finite point. A caller that overlooks the false return, or keeps the values in fields and uses them later, selects the model wholesale instead of selecting nothing.

The direction test has the same hole. It forms the dot product of normal and direction and treats a value near 0 as parallel. With a zero normal the dot product is 0 for every finite direction, so (1, 0) and (0, 1) are both parallel to a plane that does not exist. The existing guard looks only at the length of the direction, never at the normal.

The second weakness is in the entry check of TryVerticalPlaneFromLine. It rejects NaN coordinates, and its comment explains why: a NaN length fails every comparison and slips past the length check. Infinity can produce exactly such a length. If both points have x equal to positive infinity and y equal to 0 and 20, lx is infinity minus infinity, which is NaN, and len is NaN too. The input check sees no NaN among the four arguments and lets the pair through, so the method succeeds with a NaN normal.

The consequence there is the opposite of the first one. A NaN distance is never within tolerance, so the supposed plane selects nothing while its builder claims success. A caller cannot tell that from an elevation that happens to be empty. A single infinite point is less harmful, because its difference is infinite and the overflow rejection described just below the length calculation deals with it. It is only the pair of equal infinities that escapes.

I would rather refuse any coordinate that is not finite at the entrance than test len for NaN afterwards. Testing len would also work, but it leaves the reader to reconstruct how a NaN can arise from inputs that are not NaN. Checking the four inputs states the rule directly, and it keeps the later length check for what it is good at, namely coincident points and finite differences that overflow. I use a small private check built from IsNaN and IsInfinity, since a ready-made finite test is probably not available on every framework version this code may target.

For the zero normal, one option is to let the failed call return NaN in nx, ny and d. Every later comparison would then fail without any further guard. I decide against it, because the zeros are the documented outcome of a failed call, and other code may already compare against them or hold zeros as its own initial state. A default-initialised normal is also zero without this method ever having run, so the guard belongs in the tests that consume the normal.

The other option is to change VerticalPlaneDistance itself so that it yields NaN without a plane. It is a plain formula that promises a number, and changing what it returns reaches further than the question at hand. OnVerticalPlane is where the number turns into a decision, so I put the guard there. The segment test is described as requiring both ends to lie on the plane, so it probably inherits the guard through the point test, and the self-test should confirm this instead of assuming it.

The guard asks only whether the normal has a length above 1e-12, not whether the length is 1. Demanding a unit normal would be stricter than today and could turn away a caller with a slightly rounded or scaled normal that gets a usable answer now. The threshold matches the one the direction test already applies to its direction, so both halves of that dot product are held to the same standard. A NaN normal fails the comparison as well, and its answer was false before, so nothing changes for it.

Looking at the direction test, I find one more input that goes wrong through overflow. With normal (0, 1) and direction (0, 1e200), squaring the component overflows, mag becomes infinite, and the cross value of 1e200 divided by infinity is 0. That is within a cosTol of 0.001, so a direction running straight along the normal is called parallel to the plane. Refusing an infinite magnitude next to the near-zero one gives false. The price is that (1e200, 0), which really is parallel, is refused too. Rescaling before the square root would save that case, but no beam in metres comes close to such a length, and refusing matches how the plane builder treats an overflowing length.

Ordinary values take the same route as before. For the line from (0, 5) to (20, 5) all four coordinates are finite, the normal has length 1, and the point (7.3, 5) is still at distance 0 and accepted. A direction of (1, 0) has magnitude 1 and dot product 0, so it stays parallel, and (0, 1) still gives a ratio of 1 and is refused. The extra cost is one square root per point test, which I consider negligible beside drawing the model.

What a caller can notice is therefore confined to unusable input. GlGraphicOverlay passes its own sx and sy into the direction test with 0.001, and GlExplorerSectionNav wraps the plane and point tests with its SlicePlaneTolerance. If the overlay ever passes a zero normal on purpose to mean that no restriction applies, it would now get false where it gets true today. I think that is unlikely, but it still has to be checked before this goes in.

The self-test already tries a pick with both points at (3, 3), but it stops at the refusal and never asks what the leftover values do. I want every bad pick to go through the same sequence: it must be refused, and what it leaves must select no point, no beam and no direction. That suits one private routine taking the pick and its name, so that coincident points, a shared infinite x, a shared negative infinite y, one infinite end and a NaN coordinate are all judged alike. The existing failure text for the zero-length line stays as it is.

Elevation A is the right place for the direction cases, because its normal is known and valid there. The overflowing direction along the normal must be refused, as must a zero-length one, while a direction of (1e6, 0) must still count as parallel, so that the new limit is shown not to bite on merely long input. I also pin that points with a NaN or infinite coordinate are not on a valid plane. That already holds because the distance comes out NaN or infinite, and a later rewrite of the distance could lose it unnoticed.

@@ -24,7 +24,9 @@
 
         // The vertical plane through A(x1,y1) and B(x2,y2): normal n =
         // perpendicular of B-A (unit), d = -(n . A). Returns false for a
-        // degenerate (coincident or NaN) pair. (px,py) is the plane's
+        // degenerate pair: coincident points, or a coordinate that is NaN
+        // or infinite. n and d are then 0, which means "no plane", and the
+        // tests below match nothing against it. (px,py) is the plane's
         // point (x1,y1).
         public static bool TryVerticalPlaneFromLine(
             double x1, double y1, double x2, double y2,
@@ -35,10 +37,10 @@
             // the point A rather than unassigned values.
             nx = ny = d = 0;
             px = x1; py = y1;
-            // NaN has to be caught here. A NaN length fails every comparison, so it would slip
-            // past the len check below.
-            if (double.IsNaN(x1) || double.IsNaN(y1)
-                || double.IsNaN(x2) || double.IsNaN(y2)) return false;
+            // NaN and infinity have to be caught here. Two equal infinities subtract to NaN, and a
+            // NaN length fails every comparison, so it would slip past the len check below.
+            if (!IsFinite(x1) || !IsFinite(y1)
+                || !IsFinite(x2) || !IsFinite(y2)) return false;
             double lx = x2 - x1, ly = y2 - y1;
             double len = Math.Sqrt(lx * lx + ly * ly);
             // An overflowing difference gives an infinite length, which would turn the normal into
@@ -64,10 +66,29 @@
             return nx * x + ny * y + d;
         }
 
-        // Point lies on the plane (within tol, m).
+        // A usable coordinate: neither NaN nor +-Infinity.
+        private static bool IsFinite(double v)
+        {
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        // False for the zero normal that a failed pick leaves behind:
+        // there is no plane to compare with.
+        private static bool HasNormal(double nx, double ny)
+        {
+            // The length only has to be there; it is not required to be exactly 1. A NaN length
+            // fails the comparison and so counts as no plane too.
+            return Math.Sqrt(nx * nx + ny * ny) > 1e-12;
+        }
+
+        // Point lies on the plane (within tol, m). Without a plane (zero
+        // normal) no point does.
         public static bool OnVerticalPlane(double nx, double ny, double d,
                                            double x, double y, double tol)
         {
+            // With n = (0,0) and d = 0 the distance is 0 everywhere, which would select the whole
+            // model.
+            if (!HasNormal(nx, ny)) return false;
             return Math.Abs(VerticalPlaneDistance(nx, ny, d, x, y)) <= tol;
         }
 
@@ -85,15 +106,20 @@
 
         // A line is parallel to the vertical plane when its direction is
         // perpendicular to the plane normal (dot product ~ 0). cosTol is
-        // the tolerated |cos| between direction and normal.
+        // the tolerated |cos| between direction and normal. Without a
+        // plane (zero normal) no direction is parallel.
         public static bool DirectionParallelToVerticalPlane(double nx, double ny,
                                                             double ux, double uy,
                                                             double cosTol = 0.001)
         {
+            // A zero normal has a dot product of 0 with every direction, which would pass as
+            // parallel.
+            if (!HasNormal(nx, ny)) return false;
             double mag = Math.Sqrt(ux * ux + uy * uy);
             // A zero-length direction has no orientation. It is refused rather than divided by a
-            // near-zero magnitude.
-            if (mag < 1e-12) return false;
+            // near-zero magnitude. An overflowing one has an infinite magnitude; dividing by that
+            // gives 0, so even the normal's own direction would pass.
+            if (mag < 1e-12 || double.IsInfinity(mag)) return false;
             double cross = nx * ux + ny * uy;          // dot with the unit normal
             // Dividing by mag gives |cos| for a direction of any length. At 0.001 the direction
             // may be about 0.057 deg off parallel.
@@ -156,6 +182,19 @@
                 // (0,1) points along the normal itself, so |cos| = 1, far outside cosTol.
                 if (DirectionParallelToVerticalPlane(nx, ny, 0.0, 1.0, 0.001))
                     sb.AppendLine("A: normal dir accepted");
+                // a long direction is judged like a short one
+                if (!DirectionParallelToVerticalPlane(nx, ny, 1e6, 0.0, 0.001))
+                    sb.AppendLine("A: long parallel dir rejected");
+                // directions without a usable length: rejected
+                if (DirectionParallelToVerticalPlane(nx, ny, 0.0, 0.0, 0.001))
+                    sb.AppendLine("A: zero dir accepted");
+                if (DirectionParallelToVerticalPlane(nx, ny, 0.0, 1e200, 0.001))
+                    sb.AppendLine("A: overflowing dir accepted");
+                // points without a usable position: rejected
+                if (OnVerticalPlane(nx, ny, d, double.NaN, 5, 0.01))
+                    sb.AppendLine("A: NaN point accepted");
+                if (OnVerticalPlane(nx, ny, d, 7.3, double.PositiveInfinity, 0.01))
+                    sb.AppendLine("A: infinite point accepted");
             }
 
             // Elevation B: plane = the line y = 0: must not select A's
@@ -194,9 +233,14 @@
             }
 
             // Plane must never be a line: zero-length pick => no plane
-            if (TryVerticalPlaneFromLine(3, 3, 3, 3, out nx, out ny, out d,
-                                         out px, out py))
-                sb.AppendLine("Z: zero-length line accepted");
+            CheckNoPlane(sb, "zero-length line", 3, 3, 3, 3);
+            // Equal infinities cancel to NaN in B-A, so these two are not caught by the length.
+            CheckNoPlane(sb, "shared infinite x",
+                         double.PositiveInfinity, 0, double.PositiveInfinity, 20);
+            CheckNoPlane(sb, "shared infinite y",
+                         0, double.NegativeInfinity, 20, double.NegativeInfinity);
+            CheckNoPlane(sb, "one infinite end", 0, 5, double.PositiveInfinity, 5);
+            CheckNoPlane(sb, "NaN coordinate", 0, 5, 20, double.NaN);
 
             // Story gate: 4 mm within the 1 cm tolerance; stamps
             if (!OnHorizontalPlane(3.004, 3.0, 0.01)) sb.AppendLine("S: story 4 mm rejected");
@@ -211,5 +255,28 @@
             // line.
             return sb.Length == 0 ? null : sb.ToString();
         }
+
+        // Self-test of one bad pick: it must build no plane, and the n and
+        // d it leaves behind must select no point, beam or direction.
+        private static void CheckNoPlane(StringBuilder sb, string pick,
+                                         double x1, double y1,
+                                         double x2, double y2)
+        {
+            double nx, ny, d, px, py;
+            if (TryVerticalPlaneFromLine(x1, y1, x2, y2, out nx, out ny, out d,
+                                         out px, out py))
+            {
+                sb.AppendLine("Z: " + pick + " accepted");
+                return;
+            }
+            if (OnVerticalPlane(nx, ny, d, 7.3, 5, 0.01))
+                sb.AppendLine("Z: " + pick + " selects a point");
+            if (SegmentOnVerticalPlane(nx, ny, d, 0, 5, 20, 5, 0.01))
+                sb.AppendLine("Z: " + pick + " selects a beam");
+            // Two perpendicular directions: no real plane could be parallel to both.
+            if (DirectionParallelToVerticalPlane(nx, ny, 1.0, 0.0, 0.001)
+                || DirectionParallelToVerticalPlane(nx, ny, 0.0, 1.0, 0.001))
+                sb.AppendLine("Z: " + pick + " selects a direction");
+        }
     }
 }
